When two grading runs start within the same minute, their output files get mixed up or overwritten. Today only the Excel workbook and the mail-merge Word document check for an existing file and pick a "_1", "_2" name. The mail-merge grades CSV is never checked, and neither are the summary, output, analysis and grade CSVs when CSV export is on. Those files silently replace the earlier run's results. Even the two files that are checked can end up with different suffixes. Every time-stamped file from one run should share one stamp and suffix, and no file from an earlier run should be overwritten.

UpdateOutputFileNames builds a stamp from the current time with the pattern "yyyy_M_d_H_m". That has minute resolution, so two runs started in the same minute get the same stamp. The method then builds the workbook path as RootPath, a separator, "data_GARTEREL_", the stamp and ".xlsx". If that file exists, it loops, trying "_1", "_2" and so on until File.Exists returns false. It does the same for the mail-merge document "MailMerge_Garterel" plus the stamp plus ".docx", and its comment says the counter restarts at 1 because the document is probed on its own.

The next file is the mail-merge grades CSV, "grades3_mailmerge_GARTEREL_" plus the stamp plus ".csv". It is assigned with no existence check at all. When ExportCSVFiles is on, the five CSVs for summary, output, analysis, grades1 and grades2 also go under RootPath with the bare stamp and no check. The doc comment on the method admits this: the CSV names are not probed.

That causes two separate problems. First, a second run in the same minute reuses the CSV names of the first run and overwrites those files. The workbook meanwhile moves to "_1", so the first run's workbook now sits beside CSVs that no longer belong to it. Second, even the two probed files can disagree. The mail-merge document is probably only created when a mail merge actually happens, so after a run without one, the next run in the same minute gets "data_GARTEREL_<stamp>_1.xlsx" but a plain "MailMerge_Garterel<stamp>.docx". Nothing in the names ties a run's files together any more.

I could just add the same while loop around each of the six CSV names. That closes the overwrite but leaves every file with its own counter, which is exactly the mismatch above. The better rule is to treat the run's time-stamped files as one set. I start with the plain stamp, list every time-stamped path this run will use, and accept the stamp only if none of them exists. Otherwise I try stamp + "_1", then "_2", and so on, checking the whole set each time. The first free suffix is applied to every file. This keeps the existing naming shape exactly: prefix, stamp, an optional "_N", then the extension. The mail-merge document keeps its missing separator between "MailMerge_Garterel" and the stamp.

The set depends on ExportCSVFiles. The workbook, the mail-merge document and the mail-merge CSV are always time-stamped under RootPath, so they always belong to the set. The five exported CSVs join it only when export is on. When it is off, they go to appDataFolderPath with fixed names like "summary.csv" and "output.csv". That else branch already deletes those files before the run, so they must not take part in the suffix search. I read ExportCSVFiles once into a local and use that local for both the probe and the branch, so the two cannot disagree if the flag changes between the two reads.

To avoid writing the same path concatenation eight times, I add one private helper that builds RootPath + separator + prefix + stamp + extension. I also add private constants for the stamp format and the eight name prefixes. Both the probe and the assignments then use the same helper and the same constants. This removes the risk of the probe checking a slightly different name than the one actually assigned. A second helper lists the run's paths for a candidate stamp. A third answers whether any of them exists. A fourth runs the counting loop and returns the chosen stamp with its suffix. Like the present loops, the search has no upper limit. It keeps counting until it finds a free set, so I add no new failure mode.

Here is a concrete case. Say the time is 9:07 on 5 March 2024 with export on. A previous run in the same minute has left data_GARTEREL_2024_3_5_9_7.xlsx, the five exported CSVs and grades3_mailmerge_GARTEREL_2024_3_5_9_7.csv, but no mail-merge document. Under the present lines, the workbook becomes data_GARTEREL_2024_3_5_9_7_1.xlsx and the document becomes MailMerge_Garterel2024_3_5_9_7.docx. The grades3 CSV and output_GARTEREL_2024_3_5_9_7.csv, analysis_GARTEREL_2024_3_5_9_7.csv and the rest keep their plain names, so they point at the previous run's files. Under the new lines the plain stamp fails because several files exist. "_1" is free for all eight names, so every file gets the "_1" suffix, for example output_GARTEREL_2024_3_5_9_7_1.csv and MailMerge_Garterel2024_3_5_9_7_1.docx.

A second case has export off. The only leftover is grades3_mailmerge_GARTEREL_2024_3_5_9_7.csv, perhaps because the user deleted the workbook. Today the workbook takes the plain name because it does not exist, and the grades3 CSV is overwritten. With the new lines the grades3 file blocks the plain stamp, so the workbook, the document and the grades3 CSV all take "_1". The app-data CSVs keep their fixed names and are still deleted as before.

When nothing exists, which is the normal case, the chosen stamp is the plain one. Every path comes out identical to what the present code produces. The else branch, its deletes, and the fixed app-data names are left as they are. WriteOutFileNamesToAppDataFile still writes the same six values in the same order, so the names file keeps its layout. All six values it writes are still assigned by UpdateOutputFileNames: outFile, the analysis file, both grades files, the mail-merge CSV and the workbook.

Some behaviour stays the same on purpose. RootPath being empty still gives paths that start with the separator, as today, because the helper uses the same concatenation. The stamp is still computed with now.ToString on the same pattern, so the names look the same under any locale where they looked the same before. I add no public members. Configuration is serialized through a contract resolver for the desktop JSON, and new public static properties could leak into that output. So the new items are private constants and private static methods only.

Several comments have to change with this. The method's doc comment must say that the whole time-stamped set is probed together and shares one suffix. The RootPath doc should mention that this folder is checked for leftovers. The ExportCSVFiles property gets a doc saying that its value also decides whether the five CSVs take part in the suffix search. The mailMergeWordDocxFilePath field gets a note that it shares the run's stamp and suffix. The old inline comments about j restarting at 1 for the document describe the loops that go away, so they go away with them.

A test should set RootPath to an empty temporary folder and leave ExportCSVFiles on. It should compute the expected stamp, create only the grades3 mail-merge CSV for that stamp, and call UpdateOutputFileNames. Then it should assert that the workbook, the document, the grades3 CSV and all five exported CSVs end in that stamp plus "_1". Because the stamp has minute resolution, the test should compute it immediately before and after the call, and retry if the two differ.

A second test should create the "_1" files too and expect "_2" across the board. A third should turn export off and check two things. outFile must still be appDataFolderPath plus "output.csv". A leftover output_GARTEREL_ CSV under RootPath must not push the workbook to a suffix, because with export off those CSVs are not part of the run.

@@ -90,6 +90,23 @@
         public static string MailMergeCompatibleGradesFile_CSV;
         public static string combinedOutputFiles_Excel;
 
+        /// <summary>
+        /// Minute-resolution pattern for the stamp in every time-stamped output file name.
+        /// </summary>
+        private const string outputFileTimeStampFormat = "yyyy_M_d_H_m";
+
+        // Name prefixes of the time-stamped output files. The stamp, an optional "_N" counter
+        // suffix and the extension follow directly, so the mail-merge document has no separator
+        // between its prefix and the stamp.
+        private const string excelOutputFilePrefix = "data_GARTEREL_";
+        private const string mailMergeDocxFilePrefix = "MailMerge_Garterel";
+        private const string mailMergeCsvFilePrefix = "grades3_mailmerge_GARTEREL_";
+        private const string summaryCsvFilePrefix = "summary_GARTEREL_";
+        private const string outputCsvFilePrefix = "output_GARTEREL_";
+        private const string analysisCsvFilePrefix = "analysis_GARTEREL_";
+        private const string grades1CsvFilePrefix = "grades1Files_GARTEREL_";
+        private const string grades2CsvFilePrefix = "grades2Assignment_GARTEREL_";
+
         public const string secretkey1 = "YOUR_SECRET_KEY_1";
         public static readonly string secretkey2 = "YOUR_SECRET_KEY_2";
         public static string secretkey3 = "YOUR_SECRET_KEY_3";
@@ -219,8 +236,8 @@
         }
         
         /// <summary>
-        /// UpdateOutputFileNames builds every time-stamped output path from this value, so it must
-        /// be set before that method runs.
+        /// UpdateOutputFileNames builds every time-stamped output path from this value and checks
+        /// this folder for files left by earlier runs, so it must be set before that method runs.
         /// </summary>
         public static string RootPath
         {
@@ -347,6 +364,11 @@
             get => onlyShowFeaturesAfterOriginInOutputFiles; set => onlyShowFeaturesAfterOriginInOutputFiles = value;
         }
 
+        /// <summary>
+        /// When true, UpdateOutputFileNames places the five analysis and grade CSVs under RootPath
+        /// with the run's stamp, and they count when it looks for a free counter suffix. When
+        /// false, they go to the app-data folder under fixed names and are left out of that search.
+        /// </summary>
         public static bool ExportCSVFiles
         {
             get => exportCSVFiles; set => exportCSVFiles = value;
@@ -402,61 +424,45 @@
 
         /// <summary>
         /// Builds a minute-resolution stamp from the current time and derives all output paths from
-        /// it. The Excel workbook and the mail-merge document are probed for collisions. The CSV
-        /// names are not. Where the CSVs go depends on ExportCSVFiles.
+        /// it. Every time-stamped file of the run, including the CSVs placed under RootPath, is
+        /// probed together, and one counter suffix is picked so that none of them already exists.
+        /// Where the CSVs go depends on ExportCSVFiles.
         /// </summary>
         internal static void UpdateOutputFileNames()
         {
             DateTime now = DateTime.Now;
-            string TIME_STAMP_FORMAT_STR = "yyyy_M_d_H_m";
-            string datetimestampString = now.ToString(TIME_STAMP_FORMAT_STR);
-
-            combinedOutputFiles_Excel = RootPath + Path.DirectorySeparatorChar + "data_GARTEREL_" + datetimestampString + ".xlsx";
-
-
-            bool fileExists = System.IO.File.Exists(combinedOutputFiles_Excel);
-            // j starts at 1 for each name. If the plain name exists, "_1" is tried. If that also
-            // exists, j becomes 2 and "_2" is tried, and so on until File.Exists returns false.
-            int j = 1;
-            // A counter suffix is appended until the name is unused, so a run within the same
-            // minute gets "_1", "_2", and so on instead of overwriting. For example,
-            // data_GARTEREL_2024_3_5_9_7_1.xlsx.
-            while(fileExists)
-            {
-                combinedOutputFiles_Excel = RootPath + Path.DirectorySeparatorChar + "data_GARTEREL_" + datetimestampString + "_"+j+".xlsx";
-
-                fileExists = System.IO.File.Exists(combinedOutputFiles_Excel);
-                j++;
-            }
-
-            mailMergeWordDocxFilePath = RootPath + Path.DirectorySeparatorChar + "MailMerge_Garterel" + datetimestampString + ".docx";
-            //do while to ensure the we don't over write.
-            fileExists = System.IO.File.Exists(mailMergeWordDocxFilePath);
-            // The counter restarts at 1 because the mail-merge document is probed independently of
-            // the workbook.
-            j = 1;
-            while (fileExists)
-            {
-                mailMergeWordDocxFilePath = RootPath + Path.DirectorySeparatorChar + "MailMerge_Garterel" + datetimestampString +"_"+j+ ".docx";
-
-                fileExists = System.IO.File.Exists(mailMergeWordDocxFilePath);
-                j++;
-            }
+            string datetimestampString = now.ToString(outputFileTimeStampFormat);
+
+            // The CSV flag is read once so the probe and the branch below agree on which files
+            // belong to this run.
+            bool exportCsvFiles = ExportCSVFiles;
+
+            // One suffix is chosen for the whole set: the plain stamp when none of the run's
+            // time-stamped files exist, otherwise the first "_1", "_2", and so on for which all of
+            // them are free. A second run within the same minute therefore gets, for example,
+            // data_GARTEREL_2024_3_5_9_7_1.xlsx together with
+            // grades3_mailmerge_GARTEREL_2024_3_5_9_7_1.csv, and never overwrites the first run.
+            string stamp = FindUnusedOutputFileStamp(datetimestampString, exportCsvFiles);
+
+            combinedOutputFiles_Excel = BuildTimeStampedOutputPath(excelOutputFilePrefix, stamp, ".xlsx");
+
+            mailMergeWordDocxFilePath = BuildTimeStampedOutputPath(mailMergeDocxFilePrefix, stamp, ".docx");
 
             // The mail-merge grades CSV always goes under RootPath, whichever branch below runs.
-            MailMergeCompatibleGradesFile_CSV = RootPath + Path.DirectorySeparatorChar + "grades3_mailmerge_GARTEREL_" + datetimestampString + ".csv";
+            MailMergeCompatibleGradesFile_CSV = BuildTimeStampedOutputPath(mailMergeCsvFilePrefix, stamp, ".csv");
 
 
             // When CSV export is on, the CSVs are user-visible, time-stamped files beside the
-            // data. When it is off, they use fixed names in the app-data folder.
-            if (ExportCSVFiles)
-            {
-
-                summaryCSVfile = RootPath + Path.DirectorySeparatorChar + "summary_GARTEREL_" + datetimestampString + ".csv";
-                outFile = RootPath + Path.DirectorySeparatorChar + "output_GARTEREL_" + datetimestampString + ".csv";
-                CheatingAnaysisOutFile = RootPath + Path.DirectorySeparatorChar + "analysis_GARTEREL_" + datetimestampString + ".csv";
-                GradesOutputFile1 = RootPath + Path.DirectorySeparatorChar + "grades1Files_GARTEREL_" + datetimestampString + ".csv";
-                GradesOutputFileCombined2_CSV = RootPath + Path.DirectorySeparatorChar + "grades2Assignment_GARTEREL_" + datetimestampString + ".csv";
+            // data and share the suffix chosen above. When it is off, they use fixed names in the
+            // app-data folder.
+            if (exportCsvFiles)
+            {
+
+                summaryCSVfile = BuildTimeStampedOutputPath(summaryCsvFilePrefix, stamp, ".csv");
+                outFile = BuildTimeStampedOutputPath(outputCsvFilePrefix, stamp, ".csv");
+                CheatingAnaysisOutFile = BuildTimeStampedOutputPath(analysisCsvFilePrefix, stamp, ".csv");
+                GradesOutputFile1 = BuildTimeStampedOutputPath(grades1CsvFilePrefix, stamp, ".csv");
+                GradesOutputFileCombined2_CSV = BuildTimeStampedOutputPath(grades2CsvFilePrefix, stamp, ".csv");
                 
        
             }
@@ -488,6 +494,75 @@
         }
 
         /// <summary>
+        /// Builds one time-stamped output path under RootPath. The stamp passed in already carries
+        /// any counter suffix, so "2024_3_5_9_7" and "2024_3_5_9_7_1" both work. The name has the
+        /// shape prefix + stamp + extension.
+        /// </summary>
+        private static string BuildTimeStampedOutputPath(string prefix, string stampWithSuffix, string extension)
+        {
+            return RootPath + Path.DirectorySeparatorChar + prefix + stampWithSuffix + extension;
+        }
+
+        /// <summary>
+        /// Lists every time-stamped path one run would use for the given stamp. The workbook, the
+        /// mail-merge document and the mail-merge CSV are always part of the set. The five exported
+        /// CSVs join it only when includeExportedCsvFiles is true, because otherwise they live in
+        /// the app-data folder under fixed names.
+        /// </summary>
+        private static List<string> GetTimeStampedOutputPaths(string stampWithSuffix, bool includeExportedCsvFiles)
+        {
+            List<string> paths = new List<string>
+            {
+                BuildTimeStampedOutputPath(excelOutputFilePrefix, stampWithSuffix, ".xlsx"),
+                BuildTimeStampedOutputPath(mailMergeDocxFilePrefix, stampWithSuffix, ".docx"),
+                BuildTimeStampedOutputPath(mailMergeCsvFilePrefix, stampWithSuffix, ".csv")
+            };
+
+            if (includeExportedCsvFiles)
+            {
+                paths.Add(BuildTimeStampedOutputPath(summaryCsvFilePrefix, stampWithSuffix, ".csv"));
+                paths.Add(BuildTimeStampedOutputPath(outputCsvFilePrefix, stampWithSuffix, ".csv"));
+                paths.Add(BuildTimeStampedOutputPath(analysisCsvFilePrefix, stampWithSuffix, ".csv"));
+                paths.Add(BuildTimeStampedOutputPath(grades1CsvFilePrefix, stampWithSuffix, ".csv"));
+                paths.Add(BuildTimeStampedOutputPath(grades2CsvFilePrefix, stampWithSuffix, ".csv"));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// True as soon as one of the given paths names an existing file.
+        /// </summary>
+        private static bool AnyOutputPathExists(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the plain stamp if none of the run's time-stamped files exist yet. Otherwise it
+        /// tries "_1", "_2" and so on, and returns the first suffixed stamp for which the whole set
+        /// is free. It keeps counting until such a set is found, with no upper limit.
+        /// </summary>
+        private static string FindUnusedOutputFileStamp(string datetimestampString, bool includeExportedCsvFiles)
+        {
+            string candidate = datetimestampString;
+            int j = 1;
+            while (AnyOutputPathExists(GetTimeStampedOutputPaths(candidate, includeExportedCsvFiles)))
+            {
+                candidate = datetimestampString + "_" + j;
+                j++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies the username-extraction settings from the first entry returned by
         /// DBHelper.GetRecentDataCollection. If that result is null or empty, every setting keeps
         /// its current value.
@@ -525,6 +600,10 @@
         }
 
         public static Configuration config = new Configuration();
+        /// <summary>
+        /// Set by UpdateOutputFileNames together with the workbook and the CSV paths, so it always
+        /// carries the same stamp and counter suffix as the rest of the run's output files.
+        /// </summary>
         public static string mailMergeWordDocxFilePath = "set later";
 
         /// <summary>
